Adding a language says nothing about how well its file fits the project. A project group the file lacks ends up with an empty text, a text it lacks gets no entry, and file entries that match nothing in the project are dropped silently. Translators and tools have no way to find these gaps short of comparing both files by hand. After a language has been added, callers should be able to ask the cache for the full names of everything missing and everything left unused, with groups and texts kept apart. The texts that get loaded must stay exactly as they are.

ReadLDB already does the comparison I need and then throws the result away. For each project group it searches the sibling Group elements for the first one with the same Name. When it finds none, it stores an empty string under the lcid and moves on. For each key in Texts it looks for a Text element of the same Name, and when there is none, nothing happens at all.

The opposite direction is lost even more quietly. The loop is driven by the project, so a Group or Text element in the language file that no project name asks for is at most passed over in a search and never recorded. Typical reasons would be a renamed group or a text deleted from the project while the language file keeps its old entry. Nothing on the cache tells a caller about either case.

The stored data cannot answer the question afterwards. An empty group text can mean that the file has no such group, or that it has the group with an empty Text attribute. Texts in the file with no counterpart leave no trace whatever. So the mismatch has to be captured while both sides are at hand, which is inside ReadLDB.

Take a project with a group Alarms holding the texts Start and Stop, and a group Pumps holding Level. The 1031 file has Alarms with the text "Alarme", inside it Start as "Anlauf" and Halt as "Halt", and a further group Valves with a text Open. Today Alarms gets "Alarme" and Start gets "Anlauf", Stop gets no entry, Pumps gets "" and Level gets no entry. Halt and Valves vanish without a sign.

With the new code those stored values are identical. In addition, assuming the root's full name is TextSystem, the missing groups are TextSystem.Pumps and the missing texts are TextSystem.Alarms.Stop and TextSystem.Pumps.Level. The unused groups are TextSystem.Valves, and the unused texts are TextSystem.Alarms.Halt and TextSystem.Valves.Open. That is a list somebody can work through directly.

I keep four separate lists in a small LanguageComparison class rather than one list of names. A text Stop and a subgroup Stop under Alarms would both read TextSystem.Alarms.Stop, so a single list would be ambiguous. The lists are plain readonly fields on an internal type. A caller inside the assembly could alter their contents, which I accept because nothing in the loading reads them back.

When a whole group is missing, I report everything beneath it too, not only the topmost name. ReadLDB does not descend into such a group, so CollectMissing walks the project tree separately and only writes names. It must not add entries to Text or Texts, since today the texts and subgroups of an absent group get none, and that has to remain so. CollectUnused does the mirror image on the file side, following Texts and Groups down from an unmatched element.

For groups I leave the existing search alone and only remember which names were matched. After the loop, the original iterator, which has only ever been cloned, walks the siblings once. Removing a name from the matched set succeeds for the first element with that name and fails for any other, so an unmatched element and a repeated one both land in the unused list. That agrees with the search, where the first match wins.

For texts I turn the matching round and move it into ReadTexts. All project names start as open, and the file's Text elements are read once. An element whose name is still open supplies the text and closes the name; any other element is unused, and names still open at the end are missing. The present code scans the Text elements again for every key, and keeping that would have meant a second bookkeeping pass on top. First match still wins: with Start given as "Anlauf" and then again as "Beginn", the stored text is "Anlauf" before and after, and TextSystem.Alarms.Start now also appears among the unused texts.

One detail matters for the navigator. The present text loop moves iterNavi into Texts and back for each key, so that the step into Groups starts from the group element. ReadTexts uses Select instead, which leaves the navigator where it is. The path takes only the first Texts element, as MoveToChild does, and simply selects nothing when there is none, so every project text of that group is then reported missing.

A matched group whose element has no Groups child needs no special treatment. The MoveToChild result is ignored today and the recursion runs regardless, presumably finding no Group elements directly under the group. The project subgroups therefore receive their empty text as before and are now listed as missing. An element that exists but carries an empty Text attribute is not listed, because I report absence from the file and not the quality of a translation.

The result has to be reachable per language. I considered having AddLanguage return it, but AddLanguageRange calls that method in a loop and would discard it. Keeping the comparisons in a dictionary keyed by lcid serves both paths, and GetComparison returns null for a language that was never added. AddLanguage stores the object only after ReadLDB has come through, so an exception part way leaves no half-filled result. A comparison describes the moment of loading; later renames in the project do not update it.

Compatibility looks safe. The test project obtains the TextSystemCache type by its full name through reflection, and neither that name nor the signatures of AddLanguage and AddLanguageRange change. ReadLDB gains a parameter, but it is private. The names come from Fullname plus the same separator character, so I expect them to agree with the full names used elsewhere for groups.

A test should load a small project and language file like the one above and check all four lists as well as the stored texts, including that Stop and Level still have no entry for 1031. It should also cover a perfectly matching file that yields four empty lists, a missing group with a nested subgroup, a repeated Text element, and a matched group without a Texts element. Finally it should pin down the null for a language that has not been added, and that two added languages keep separate results.

@@ -4,7 +4,8 @@
  * walks the nested Group, Groups and Texts elements with ReadPDB. It creates one TextGroup per
  * group, links it under its parent and indexes it by dotted full name in _flatNodes. AddLanguage
  * loads one schema-validated language file, and ReadLDB walks the same tree alongside it, matching
- * groups and texts by Name and storing each text under that language code. TextGroupCollection
+ * groups and texts by Name and storing each text under that language code. What the project and the
+ * file do not have in common is kept per language as a LanguageComparison. TextGroupCollection
  * keeps each child's Parent pointing at the group that owns the collection.
  */
 using System;
@@ -112,6 +113,26 @@
 
 	}
 
+	/// <summary>
+	/// What the project's text system and one language file do not have in common, as dotted full
+	/// names such as TextSystem.Alarms. Groups and texts are kept apart because a text and a
+	/// subgroup of the same group can share a full name.
+	/// </summary>
+	internal class LanguageComparison
+	{
+		/// <summary>Project groups for which the file has no Group element.</summary>
+		public readonly List<string> MissingGroups = new List<string>();
+
+		/// <summary>Project texts for which the file has no Text element.</summary>
+		public readonly List<string> MissingTexts = new List<string>();
+
+		/// <summary>Group elements of the file that no project group is matched with.</summary>
+		public readonly List<string> UnusedGroups = new List<string>();
+
+		/// <summary>Text elements of the file that no project text is matched with.</summary>
+		public readonly List<string> UnusedTexts = new List<string>();
+	}
+
 	internal class TextSystemCache
 	{
 
@@ -134,6 +155,12 @@
 		/// duplicate key, so two sibling groups with the same Name stop the read.
 		/// </summary>
 		private Dictionary<string, TextGroup> _flatNodes = new Dictionary<string, TextGroup>();
+
+		/// <summary>
+		/// Comparison between project and language file for every language added, keyed by lcid.
+		/// </summary>
+		private Dictionary<int, LanguageComparison> _comparisons = new Dictionary<int, LanguageComparison>();
+
 		public TextSystemCache(XmlDocument pdb, string projectPath, string projectName)
 		{
 			
@@ -192,7 +219,11 @@
 			XPathNavigator ldbTextSystem = langDBs.CreateNavigator().SelectSingleNode(
 					"/child::MelveLorProjectFile/child::LanguageSwitching/child::TextSystem");
 
-			ReadLDB(lcid, _root, ldbTextSystem);
+			// Stored only after the whole file was read, so that a failed read leaves no
+			// half-filled comparison behind.
+			LanguageComparison comparison = new LanguageComparison();
+			ReadLDB(lcid, _root, ldbTextSystem, comparison);
+			_comparisons[lcid] = comparison;
 
 		}
 
@@ -202,6 +233,17 @@
 			{
 				AddLanguage(lcid);
 			}
+		}
+
+		/// <summary>
+		/// Tells what the file of an added language lacks and what it has in excess, as found
+		/// when the language was added. Returns null for a language that was not added.
+		/// </summary>
+		public LanguageComparison GetComparison(int lcid)
+		{
+			LanguageComparison comparison;
+			_comparisons.TryGetValue(lcid, out comparison);
+			return comparison;
 		}
 
 		protected virtual void OnDefaultLanguageChanged()
@@ -253,13 +295,17 @@
 			}
 		}
 
-		private void ReadLDB(int lcid, TextGroup parent, XPathNavigator textSystemNavi)
+		private void ReadLDB(int lcid, TextGroup parent, XPathNavigator textSystemNavi, LanguageComparison comparison)
 		{
 			XPathNodeIterator textGroupIter = textSystemNavi.SelectChildren("Group", "");
+
+			// Names of the groups that were found in the file.
+			Dictionary<string, bool> used = new Dictionary<string, bool>();
 
 			// Each project group searches a fresh clone of the sibling iterator from its start,
 			// and the first element with a matching Name wins. A group missing from the file gets
-			// an empty text for this lcid, and its texts and subgroups get no entry.
+			// an empty text for this lcid, and its texts and subgroups get no entry. All of them
+			// are recorded as missing.
 			foreach (TextGroup pdbGroup in parent.Children)
 			{
 				string text = "";
@@ -274,6 +320,7 @@
 						iterNavi = searchIter.Current.Clone();
 						text = iterNavi.GetAttribute("Text", "");
 						found = true;
+						used[pdbGroup.Name] = true;
 						break;
 					}
 				}
@@ -282,30 +329,101 @@
 
 				if (found)
 				{
-					// A Texts key with no Text element of the same Name gets no entry for this
-					// lcid.
-					foreach (string str in pdbGroup.Texts.Keys)
-					{
-						if (iterNavi.MoveToChild("Texts", ""))
-						{
-							XPathNodeIterator textIter = iterNavi.SelectChildren("Text", "");
-							while (textIter.MoveNext())
-							{
-								if (str == textIter.Current.GetAttribute("Name", ""))
-								{
-									pdbGroup.Texts[str].Add(lcid, textIter.Current.GetAttribute("Text", ""));
-									break;
-								}
-							}
-							// Returns to the group element so the next key and the Groups step
-							// below both start from the group.
-							iterNavi.MoveToParent();
-						}
-					}
+					// Leaves iterNavi on the group element, where the Groups step below starts.
+					ReadTexts(lcid, pdbGroup, iterNavi, comparison);
 
 					iterNavi.MoveToChild("Groups", "");
-					this.ReadLDB(lcid, pdbGroup, iterNavi); //recursive aufruf
-				}
+					this.ReadLDB(lcid, pdbGroup, iterNavi, comparison); //recursive aufruf
+				}
+				else
+				{
+					CollectMissing(pdbGroup, comparison);
+				}
+			}
+
+			// Remove succeeds only for the first element of a matched name, so unmatched and
+			// repeated elements are both recorded as unused.
+			while (textGroupIter.MoveNext())
+			{
+				if (!used.Remove(textGroupIter.Current.GetAttribute("Name", "")))
+				{
+					CollectUnused(textGroupIter.Current, parent.Fullname, comparison);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the texts of one matched group. The first Text element with a matching Name
+		/// wins. A Texts key without such an element gets no entry for this lcid.
+		/// </summary>
+		private void ReadTexts(int lcid, TextGroup pdbGroup, XPathNavigator groupNavi, LanguageComparison comparison)
+		{
+			string prefix = pdbGroup.Fullname + _seperator;
+
+			// Names of the project texts that still wait for their element.
+			Dictionary<string, bool> open = new Dictionary<string, bool>();
+			foreach (string str in pdbGroup.Texts.Keys)
+			{
+				open.Add(str, true);
+			}
+
+			XPathNodeIterator textIter = groupNavi.Select("child::Texts[1]/child::Text");
+			while (textIter.MoveNext())
+			{
+				string name = textIter.Current.GetAttribute("Name", "");
+				if (open.Remove(name))
+				{
+					pdbGroup.Texts[name].Add(lcid, textIter.Current.GetAttribute("Text", ""));
+				}
+				else
+				{
+					comparison.UnusedTexts.Add(prefix + name);
+				}
+			}
+
+			foreach (string str in pdbGroup.Texts.Keys)
+			{
+				if (open.ContainsKey(str))
+				{
+					comparison.MissingTexts.Add(prefix + str);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a project group that the file lacks, with all its texts and subgroups.
+		/// </summary>
+		private void CollectMissing(TextGroup pdbGroup, LanguageComparison comparison)
+		{
+			comparison.MissingGroups.Add(pdbGroup.Fullname);
+			foreach (string str in pdbGroup.Texts.Keys)
+			{
+				comparison.MissingTexts.Add(pdbGroup.Fullname + _seperator + str);
+			}
+			foreach (TextGroup child in pdbGroup.Children)
+			{
+				CollectMissing(child, comparison);
+			}
+		}
+
+		/// <summary>
+		/// Records a Group element that the project does not use, with all its texts and subgroups.
+		/// </summary>
+		private void CollectUnused(XPathNavigator groupNavi, string parentName, LanguageComparison comparison)
+		{
+			string fullName = parentName + _seperator + groupNavi.GetAttribute("Name", "");
+			comparison.UnusedGroups.Add(fullName);
+
+			XPathNodeIterator textIter = groupNavi.Select("child::Texts/child::Text");
+			while (textIter.MoveNext())
+			{
+				comparison.UnusedTexts.Add(fullName + _seperator + textIter.Current.GetAttribute("Name", ""));
+			}
+
+			XPathNodeIterator groupIter = groupNavi.Select("child::Groups/child::Group");
+			while (groupIter.MoveNext())
+			{
+				CollectUnused(groupIter.Current, fullName, comparison);
 			}
 		}
 
